The print server queues every request it cannot hand to a free worker straight away, and that queue has no bound. If a printer stalls or a station floods the server, requests pile up in memory and the stations wait indefinitely with no answer. The wait queue should get an optional limit. Requests that arrive once it is full should be refused at once with 503 Service Unavailable, so a station can retry or report the problem. Existing construction should keep today's unlimited behaviour.

Today `Listen` takes each context from `GetContext` and, under `lock (this.queue)`, always enqueues it and pulses one worker. Nothing looks at `queue.Count`. While all workers are busy in `ProcessRequest`, every new request waits in the queue with no upper bound, and the station gets no signal that the server is saturated. For a print server a handler can block for a long time on a slow printer, so this is a realistic way for the queue to grow until clients time out on their own.

I want an optional cap on how many contexts may wait. I add a second constructor, `HttpServer(int handlers, int maxQueued)`, and make the existing `HttpServer(int)` chain to it with 0. The one-argument form is what the main window and the tests use today, so they keep exactly the current behaviour. A value of 0 or less means no limit. That keeps the option opt-in and needs no validation that could throw for existing callers. The limit counts only contexts waiting in the queue and not those already inside a handler. With 1 handler and a limit of 2, up to three requests are in flight at once.

In `Listen` the full check and the enqueue happen together under the same lock. A worker dequeuing at the same time therefore cannot make the decision stale in a way that overfills the queue. Rejected contexts are answered after the lock is released, by setting `StatusCode` to 503 and closing the response. Writing to the network while holding `lock (this.queue)` would let one slow or dead client stall every worker waiting on that monitor. The write is wrapped in a try/catch that swallows the exception, which matches how the loop already treats `GetContext` failures. A station that has hung up must not kill the listener thread. I could close the context's connection without a response, but a 503 tells the station clearly that it should retry.

Example: handlers = 1 and maxQueued = 2. One request is being printed and two are already queued. Under the present lines a fourth request is queued as the third waiting item and answered whenever the worker gets to it. Under the new lines `queue.Count` is 2, which is ≥ 2, so that request is answered immediately with 503 and never reaches `ProcessRequest`. With `new HttpServer(2)` the limit is 0, so `full` is always false and every request is queued and pulsed exactly as before.

`Stop` and `Work` are unaffected. Contexts still queued at stop time are left unanswered, as the existing comment says. A test should start a server with one handler whose `ProcessRequest` blocks on an event, fill the queue to the limit, and check that the next request gets status 503. After the handler is released, the queued requests should still be answered normally. A second test should check that the one-argument constructor never rejects.

@@ -23,13 +23,28 @@
         public event Action<HttpListenerContext> ProcessRequest;
 
         /// <summary>
+        /// Most contexts allowed to wait in the queue; 0 or less means no limit.
+        /// </summary>
+        private int maxQueued;
+
+        /// <summary>
         /// Requests beyond the number of handlers wait in the queue until a worker is free.
         /// </summary>
         public HttpServer(int handlers)
+            : this(handlers, 0)
+        {
+        }
+
+        /// <summary>
+        /// As HttpServer(int), but once maxQueued requests are already waiting, further ones are
+        /// answered at once with 503 Service Unavailable instead of queued. 0 or less means no limit.
+        /// </summary>
+        public HttpServer(int handlers, int maxQueued)
         {
             this.listener = new HttpListener();
             this.workers = new Thread[handlers];
             this.queue = new Queue<HttpListenerContext>();
+            this.maxQueued = maxQueued;
         }
 
         public void Start(int port)
@@ -83,11 +98,30 @@
                     continue; //Stop ends GetContext
                 }
 
+                bool full;
                 lock (this.queue)
                 {
-                    this.queue.Enqueue(context);
-                    // One Pulse per request wakes one waiting worker.
-                    Monitor.Pulse(this.queue);
+                    full = this.maxQueued > 0 && this.queue.Count >= this.maxQueued;
+                    if (!full)
+                    {
+                        this.queue.Enqueue(context);
+                        // One Pulse per request wakes one waiting worker.
+                        Monitor.Pulse(this.queue);
+                    }
+                }
+
+                if (full)
+                {
+                    // Answered outside the lock so a slow client can't hold up the workers.
+                    try
+                    {
+                        context.Response.StatusCode = 503;
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The station may already have gone; there is nobody left to tell.
+                    }
                 }
             }
         }
